Clearing revision info on a paragraph assumes the paragraph has some. When it has none, the command fails with a null reference while saving its undo state, although there is simply nothing to clear. That case should succeed quietly: the document stays untouched, no structure change is opened, and undo does nothing either.

Undo also hands the saved info itself to the paragraph, so a later change to that paragraph's info alters what the next undo brings back. Every undo should restore the info as it was before the clear, independent of anything done to the paragraph afterwards.

The command has three steps that depend on each other. Before execute it takes a deep copy of the paragraph's `ElementRevisionInfo` and stores it on the context, execute then sets the paragraph's info to null, and undo assigns the stored value back. Both weaknesses sit in how that stored value is made and used: the first step cannot cope with an absent value, and the last step gives away the only saved one.

The absent value is the more visible problem. `PreserveStateBeforeExecute` calls `paragraph.ElementRevisionInfo.CreateDeepCopy()` with no check. Null is not an exotic state for that property, because execute itself assigns null to it. A paragraph that has been cleared once is therefore exactly the kind of paragraph on which a second clear fails.

The commands are used by the document editor, which builds this context for a paragraph in its deleting code and in its revisions code. Those places may well check for revision info first, but I still have to confirm that for each of them. Either way, the command is the better home for the rule, since a request to clear something that is already clear has an obvious answer and should not depend on each caller remembering to ask first.

Take a paragraph whose `ElementRevisionInfo` is null. Under the present lines the deep copy is called on null, a NullReferenceException comes out of the preserve step, and the user's action breaks off. Under the new lines the preserve step stores null on the context and returns. Execute sees that nothing was preserved and returns before `BeginStructureChange`, and undo does the same. The paragraph's info is null before, between and after, which is the correct result.

I could make the null check in the preserve step alone and let the other two steps run. Execute would then assign null over null and undo would do likewise, so the data would be right. But both would still open and close a structure change, and `EndStructureChange(true)` probably triggers layout or change notifications. Doing that for a command that changes nothing is wasteful and could mislead listeners, so I want execute and undo to stop early as well.

For that decision I prefer to ask the context rather than the paragraph. Undo cannot look at the paragraph, because its info is null after every successful clear and says nothing about what was there before. The preserved value answers the question for both directions: if it is null there was nothing to clear and there is nothing to put back. A small read-only property on the context, `HasPreservedRevisionInfo`, gives that test a name, so the two steps read the same way and cannot drift apart.

The preserve step assigns null explicitly instead of just returning. If a context is ever preserved more than once, a value left over from an earlier pass would otherwise make execute and undo believe there is work to do. The assignment costs nothing and keeps the property's meaning exact: it always describes the paragraph as it was at the most recent preserve.

The second weakness is sharing. Undo assigns `context.DocumentElementRevisionInfo` straight to the paragraph, so from then on the live document and the context hold one object. The comment above that assignment already admits that a later change would carry into repeated undo and redo cycles. Whether it does so in practice depends on whether redo takes a new copy, which is something to check in the base class. I would rather not have correctness rest on that.

Suppose the info is in state S when the clear runs. The first undo puts the stored object on the paragraph, and some code then changes it in place to state T. Under the present lines the stored object is now T too, so if redo does not preserve again, the next undo restores T. With undo assigning `CreateDeepCopy()` of the stored info, the paragraph gets its own S, the change to T touches only that copy, and the next undo again yields S. Copying at this point rather than on redo keeps the saved object private to the context from the moment it is made. The call is safe because undo has already returned when nothing is preserved.

For a paragraph that does have revision info, execute keeps its sequence: begin the structure change, set the info to null, end it with true. Undo keeps its sequence as well, and the only difference is that the assigned object is a copy. Code that compared the restored object by reference with the one on the context would notice, but I consider that very unlikely, as the stored object is itself a copy of the original. One effect remains for the empty case: the command probably still takes a place in the undo history, so undoing it is a step with no visible result. Keeping it out of the history would be a matter for the callers or the base class.

A test should pin down both behaviours. The first runs the command on a paragraph with null info and expects no exception, null after execute, null after undo, and no structure change on the document. The second clears a paragraph with info, undoes, checks that the paragraph's object is not the one on the context, changes it in place, and verifies that the context's info has kept its original values. A plain clear, undo, redo and undo round trip completes the set, with the info equal in content to the original after each undo.

@@ -31,9 +31,22 @@
         public HierarchicalIndex IndexOfDocumentElement { get; set; }
 
         /// <summary>
-        /// Gets or sets the document element revision info.
+        /// Gets or sets the document element revision info preserved for Undo.
+        /// The value is null when the element had no revision info before the command was executed.
         /// </summary>
         public Telerik.WinForms.Documents.Model.Revisions.DocumentElementRevisionInfo DocumentElementRevisionInfo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether revision info has been preserved.
+        /// When it is false there is nothing to clear and nothing to put back.
+        /// </summary>
+        public bool HasPreservedRevisionInfo
+        {
+            get
+            {
+                return this.DocumentElementRevisionInfo != null;
+            }
+        }
 
         /// <summary>
         /// Initializes the context before its initial execute.
@@ -52,6 +65,10 @@
     /// <summary>
     /// Represents a command that clears revision info on a paragraph.
     /// </summary>
+    /// <remarks>
+    /// A paragraph without revision info is valid input. Execute and undo then leave the document
+    /// untouched and open no structure change.
+    /// </remarks>
     internal class ClearParagraphRevisionInfoCommand : UndoableDocumentCommandBase<ClearDocumentElementhRevisionInfoCommandContext<Paragraph>>
     {
         /// <summary>
@@ -62,6 +79,15 @@
             // The paragraph is resolved by index because the element reference has already been
             // cleared from the context.
             Paragraph paragraph = context.IndexOfDocumentElement.GetElement<Paragraph>(context.Document);
+
+            if (paragraph.ElementRevisionInfo == null)
+            {
+                // There is nothing to copy. The null is assigned explicitly so that no value from
+                // an earlier pass makes execute or undo believe there is work to do.
+                context.DocumentElementRevisionInfo = null;
+                return;
+            }
+
             // The deep copy is made before execute sets the info to null. Undo depends on this
             // snapshot.
             context.DocumentElementRevisionInfo = paragraph.ElementRevisionInfo.CreateDeepCopy();
@@ -72,11 +98,17 @@
         /// </summary>
         protected override void ExecuteOverride(ClearDocumentElementhRevisionInfoCommandContext<Paragraph> context)
         {
+            if (!context.HasPreservedRevisionInfo)
+            {
+                // The paragraph had no revision info, so a structure change would be for nothing.
+                return;
+            }
+
             context.Document.BeginStructureChange();
 
             Paragraph paragraph = context.IndexOfDocumentElement.GetElement<Paragraph>(context.Document);
             // Setting the info to null removes all revision info from the paragraph. Undo puts
-            // back the preserved copy.
+            // back a copy of the preserved info.
             paragraph.ElementRevisionInfo = null;
 
             context.Document.EndStructureChange(true);
@@ -87,12 +119,19 @@
         /// </summary>
         protected override void UndoOverride(ClearDocumentElementhRevisionInfoCommandContext<Paragraph> context)
         {
+            if (!context.HasPreservedRevisionInfo)
+            {
+                // Execute cleared nothing, so there is nothing to put back.
+                return;
+            }
+
             context.Document.BeginStructureChange();
 
             Paragraph paragraph = context.IndexOfDocumentElement.GetElement<Paragraph>(context.Document);
-            // The same preserved instance is assigned on each undo, so a later change to it would
-            // carry into repeated undo and redo cycles.
-            paragraph.ElementRevisionInfo = context.DocumentElementRevisionInfo;
+            // Each undo assigns a fresh copy. The paragraph never shares an instance with the
+            // context, so a later change to its info cannot reach the preserved info that the
+            // next undo puts back.
+            paragraph.ElementRevisionInfo = context.DocumentElementRevisionInfo.CreateDeepCopy();
 
             context.Document.EndStructureChange(true);
         }
